A rocket that leaves the play area is never noticed by the win/lose check. `OutDistance` is set but never used, and `RocketOut` and `RocketLaunchedOut` are never raised. So a RocketL that has flown off screen still counts as waiting, and because a remaining RocketL blocks failure, the level can hang with neither the win nor the lose screen.

Rockets further than the configured distance from the centre of the play area should count as out, and the level should then fail as it would for any other out rocket. Level designers should be able to see that boundary in the editor.

The check runs on every second fixed step once `RocketMove.firstLaunchOn` is set. It walks the cached Player, Bomb and krutilkoTag objects and sets flags by name. "RocketLaunched" sets `RocketLaunchedOk`, "RocketL" sets `RocketOk`, and the long list of launcher, rail and gear names sets `RocketOff`. The win condition needs every flag false. The fail condition needs at least one of `BombOk`, `RocketOut`, `RocketLaunchedOut`, `RocketOff` or `RocketLaunchedOk`, and it also needs `RocketOk` to be false. The comment there says this directly: while any RocketL remains, the level cannot fail.

The gap is that `RocketOut` and `RocketLaunchedOut` are only ever cleared to false and never set. `OutDistance` is assigned 50.0f in `Start` and then ignored. The state the flags were meant to describe, a rocket that has left the play area, is never detected. For RocketLaunched and the off rockets this barely matters, because their Ok/Off flags already feed the fail branch. For RocketL it matters a great deal. A RocketL that has been knocked or has flown far outside the level still sets `RocketOk`. That blocks both the win and the fail branch for good, so no verdict message is ever sent.

Here is a concrete case. Take a level centre at the origin, a single RocketL that has drifted to (80, 0, 0), no bombs and no other rockets. Today `RocketOk` is true, so the win condition fails on `!RocketOk`. The fail condition's outer test is false because no fail flag is set, and the inner `!RocketOk` would block it anyway. `levelOk` and `levelFail` both stay false, `LevelTimer` never moves, and the level sits there. With the new check, 80 squared is 6400, which is greater than 50 squared (2500). The rocket sets `RocketOut` instead of `RocketOk`, the fail branch passes, `levelFail` becomes true, and after the usual timer bgPlane receives LoseViewOn.

Now put the same RocketL at (30, 20, 0). The squared distance is 900 + 400 = 1300, which is below 2500. It still counts as `RocketOk`, so behaviour inside the area is exactly what it is today. Every other object inside the boundary is classified exactly as before.

I will move the per-object classification out of the long inline `if` chain into a small method that takes the GameObject. It first asks whether the object is outside. A RocketLaunched outside sets `RocketLaunchedOut` instead of `RocketLaunchedOk`. A RocketL outside sets `RocketOut` instead of `RocketOk`. Any of the waiting launcher, rail or gear rockets outside sets `RocketOut` instead of `RocketOff`. The three-way split mirrors the existing flags, so the win and fail conditions themselves need no change. They already name `RocketOut` and `RocketLaunchedOut` in the right places.

The long `||` chain of names becomes a static readonly string array with a small lookup helper. This is not cosmetic here. The classification now has an extra outside/inside split per kind, and nesting that inside a thirteen-term condition would be hard to read. The array keeps exactly the same thirteen names, so nothing that was an off rocket before stops being one. I write the lookup as a plain loop rather than pulling in another namespace. The file only uses UnityEngine today.

I also considered simpler placements. One is to treat any out rocket as `RocketOff`, reusing the existing flag. The other is to compute the distance inline in the loop. Reusing `RocketOff` would leave the two out flags permanently dead and blur the meaning of the public fields, which other code or the inspector may read. Inline distance code would be repeated three times. A single `IsOutside` check keyed on the already declared `OutDistance` uses what the file clearly intended. It compares squared magnitudes, so there is no square root on each checked step, and the boundary is strict. A rocket exactly at 50 units still counts as inside.

The centre of the play area needs a definition. The messages already go to "bgPlane", so the background plane is the natural anchor. In `Start` I look it up once with `GameObject.Find`, which the file already calls. If it is missing, I fall back to this object's own transform. The test host builds a level and attaches NextLevel to the background object it creates, probably under a different name, so the fallback keeps that setup working rather than throwing. The centre is captured once, because the background does not move during a level.

The distance is measured in three dimensions. The background plane probably sits at some depth behind the rockets. That depth offset adds to the measured distance, but with a 50 unit radius it should be small enough not to push on-screen rockets out. This still has to be checked against a real level layout. If it turns out to matter, the check could later be restricted to the plane of play.

I will keep the 50.0f value but name it as a constant, so `Start` and the editor gizmo agree on it. `Start` assigns `OutDistance` from the constant as before, so the runtime value is unchanged. For designers, I add `OnDrawGizmosSelected`, which draws a wire sphere of that radius around the centre. At play time it uses the captured `levelCenter` and `OutDistance`. In edit mode `Start` has not run, so it recomputes the centre the same way and falls back to the default radius.

There are edge cases to consider. Objects are cached once per level, so a rocket that flies out stays in `objects` and is re-checked on each step with its current position. If it somehow came back inside, it would be classified as inside again on the next check. That is consistent with how the flags are rebuilt from scratch every step. Destroyed objects still test false and are skipped before classification, so `ClassifyRocket` never sees a null. Bombs and krutilko objects are not bounded. A bomb out of bounds still holds `BombOk` true, which leads to failure once no RocketL remains, and I leave that alone.

The fail comment about RocketL needs a small correction. After the change it is only a RocketL inside the play area that keeps the level from failing. The class summary should also mention that out rockets no longer hold the level open. The timer comments stay true, because the timer logic is untouched.

Nothing callers rely on changes name or type. The public flags, the static `levelStopTime` and the messages sent to bgPlane all stay as they are, and the test host still attaches the component the same way. The new members are all private, including the editor callback, which Unity calls by convention.

A test should build a level through the host with one RocketL placed beyond 50 units from the background, set the first launch, and step enough fixed frames. It should expect `RocketOut` true, `levelFail` true and, after the timer, LoseViewOn. A second case with the RocketL at (30, 20, 0) should expect `RocketOk` true and no verdict. A third should move a RocketLaunched outside and expect `RocketLaunchedOut` rather than `RocketLaunchedOk`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides whether the level is won or lost once the first launch has happened. After a delay it
-/// sends WinViewOn or LoseViewOn to bgPlane.
+/// sends WinViewOn or LoseViewOn to bgPlane. Rockets further than OutDistance from the centre of the
+/// play area count as out (RocketOut / RocketLaunchedOut) and no longer hold the level open.
 /// </summary>
 public class NextLevel : MonoBehaviour {
 	public static bool levelStopTime;
@@ -24,7 +25,19 @@
 	
 	public bool messageSend;
 	private float LevelTimer;
+	// Rockets further than this from levelCenter have left the play area.
 	private float OutDistance;
+	private const float DefaultOutDistance = 50.0f;
+	// Centre of the play area, taken from bgPlane when the level starts.
+	private Vector3 levelCenter;
+	
+	// Rockets that still wait on a launcher, rail or gear.
+	private static readonly string[] offRocketNames = {
+		"Rocket", "RocketR1", "RocketR2", "RocketAuto",
+		"RocketRailAuto", "RocketRailAuto1", "RocketRailAuto2",
+		"RocketRailAuto3", "RocketRailAuto4", "RocketRail",
+		"RocketGear1", "RocketGear2", "RocketGear3"
+	};
 	
 	private int k;
 	
@@ -42,7 +55,11 @@
 		levelStopTimeTest = false;
 		
 		LevelTimer = 1.7f;
-		OutDistance = 50.0f;
+		OutDistance = DefaultOutDistance;
+		
+		// the play area is centred on the background plane; fall back to this object
+		GameObject bg = GameObject.Find("bgPlane");
+		levelCenter = bg ? bg.transform.position : transform.position;
 		
 		messageSend = false;
 		
@@ -80,22 +97,7 @@
 			// search stop counting.
 			foreach (GameObject go in objects) {
 				if (go && go.CompareTag ("Player")) {
-					if (go.name == "RocketLaunched") {
-						RocketLaunchedOk = true;
-					} else if (go.name == "RocketL") {
-						RocketOk = true;
-					} else if (go.name == "Rocket" ||
-					           go.name == "RocketR1" ||
-					           go.name == "RocketR2" ||
-					           go.name == "RocketAuto" ||
-					           go.name == "RocketRailAuto" ||
-					           go.name == "RocketRailAuto1" || go.name == "RocketRailAuto2" ||
-					           go.name == "RocketRailAuto3" || go.name == "RocketRailAuto4" ||
-					           go.name == "RocketRail" ||
-					           go.name == "RocketGear1" || go.name == "RocketGear2" || go.name == "RocketGear3") {
-						RocketOff = true;
-					}
-					
+					ClassifyRocket (go);
 				}
 			}
 			// bomb
@@ -125,7 +127,7 @@
 
 		    // Level FAIL
 			if (BombOk || RocketOut || RocketLaunchedOut || RocketOff || RocketLaunchedOk)	{
-				// While any RocketL remains, the level cannot fail.
+				// While any RocketL remains inside the play area, the level cannot fail.
 				if (!RocketOk && RocketMove.firstLaunchOn) {
 					levelFail = true;
 					levelStopTime = true;
@@ -152,4 +154,54 @@
 			}
 		}
 	}
+	
+	// Sorts one Player object into the rocket flags; a rocket outside the play area counts as out.
+	void ClassifyRocket (GameObject go) {
+		bool outside = IsOutside (go.transform.position);
+		
+		if (go.name == "RocketLaunched") {
+			if (outside) {
+				RocketLaunchedOut = true;
+			} else {
+				RocketLaunchedOk = true;
+			}
+		} else if (go.name == "RocketL") {
+			if (outside) {
+				RocketOut = true;
+			} else {
+				RocketOk = true;
+			}
+		} else if (IsOffRocketName (go.name)) {
+			if (outside) {
+				RocketOut = true;
+			} else {
+				RocketOff = true;
+			}
+		}
+	}
+	
+	// true when the position lies further than OutDistance from the centre of the play area
+	bool IsOutside (Vector3 position) {
+		return (position - levelCenter).sqrMagnitude > OutDistance * OutDistance;
+	}
+	
+	static bool IsOffRocketName (string rocketName) {
+		for (int i = 0; i < offRocketNames.Length; i++) {
+			if (offRocketNames[i] == rocketName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// shows the play area boundary in the editor
+	void OnDrawGizmosSelected () {
+		Vector3 center = levelCenter;
+		if (!Application.isPlaying) {
+			GameObject bg = GameObject.Find("bgPlane");
+			center = bg ? bg.transform.position : transform.position;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (center, OutDistance > 0.0f ? OutDistance : DefaultOutDistance);
+	}
 }
